When the data source schema changes and the user agrees to recreate the grid's columns, the designer throws away everything in the column collection. Template columns written by hand disappear, and every bound column returns with the raw field name as its header and sort expression. A single added database field therefore costs the user all that work. After a confirmed recreation, template columns should still be there, as near as possible to their old position, and a column whose data field still exists should keep its header text and sort expression. Removing all columns when no schema is available should work as it does now.

The loss happens in SchemaRefreshedCallback. When there is a data source ID and a schema, and the grid already has columns, the callback asks the user for confirmation. On Yes it resets SelectedIndex and DataKeyNames, calls Columns.Clear and then calls RefreshSchema. RefreshSchema receives only the schema, so by the time it creates columns nothing remembers what the grid contained before. It sets HeaderText and SortExpression to _field.Name for every field.

That is reasonable for an empty grid, but it is harsh for a grid that somebody has been working on. A C1TemplateField holds markup that the schema cannot reproduce, and a header such as "Unit price" is a deliberate choice. The only alternative today is to answer No, in which case the new field has to be added by hand. I want Yes to mean that the columns follow the schema again, without discarding the parts that the schema knows nothing about.

The central step is to take a copy of the column list before anything is cleared. The copy has to be a separate List, because a reference to the Columns collection itself would be empty after Clear. The callback takes it once, at the start of the branch that has a schema, and hands it to RefreshSchema in both of the inner cases. For a grid without columns the copy is empty, so every lookup in it finds nothing and the generated columns get the same field names as today.

For bound columns I prefer to keep creating new column objects and to carry over just two values, HeaderText and SortExpression. Reusing the old objects would keep more settings, but it would also keep a wrong column type when a field changes to or from bool, and it would keep an outdated ReadOnly value. ReadOnly stays derived from IsReadOnly and PrimaryKey, because those are facts about the data and not about presentation. Other settings on bound columns, such as styles, are still lost, and I leave that outside this change.

The old column is matched by DataField with an exact comparison. If two old columns are bound to the same field, the first one supplies the values, since the schema yields only one column per field anyway. An empty header or an empty sort expression is carried over as it is. This matters because a user may well have cleared SortExpression to stop sorting on one column, and filling it in again would undo that choice. A renamed field counts as a new field and starts with the defaults.

Template columns need the opposite treatment: the same objects go back into the grid, because their content lives in them. Their position matters too, since a column with buttons at the left edge should not end up at the right. I therefore build the final order in a List, where inserting at an index is simple, and then refill the Columns collection from it with Clear and Add, which this class already uses. If there were no template columns, the collection is not touched a second time.

The insert index is the old index, limited to the current length of the list. Going through the old columns in ascending order means that earlier template columns are already in place when a later one is inserted, so their relative order is preserved. If the schema has grown, a template column that used to be last may now have generated columns after it. I accept that, because the old index is a simple rule that gives a predictable result.

Take a grid with a template column at index 0, then Id, then Price with the header "Unit price" and an empty sort expression. The schema now returns Id, Name and Price. Under the present lines, a confirmed refresh leaves three columns, headed Id, Name and Price, each sorted by its own field name, and the template column is gone. Under the new lines the grid has four columns: the template column at index 0, then Id, then Name with its default values, and finally Price with the header "Unit price" and the empty sort expression.

The opposite case is a schema that shrinks. Suppose the grid has Id, Name, Price and a template column at index 3, and only Id remains in the schema. The generated list then has one entry, so the insert index becomes the smaller of 3 and 1, and the template column follows Id. Name and Price disappear, as they should. Putting the template columns back is a separate step after RefreshSchema, so they also return if RefreshSchema happens to generate nothing at all.

Some behaviour stays deliberately as it is. The branch without a usable schema asks whether to remove the columns, and there Yes should still remove all of them, templates included. Columns that are neither bound nor template columns are still dropped during recreation. A kept template may contain a binding to a field that no longer exists, but deleting the user's markup is a worse answer than letting them correct one expression.

Two things need checking outside this code. The confirmation text comes from the localized string under C1GridView.Warning.RecreateColumns, and if it states that every existing column is deleted, its wording should probably be softened. I also expect that the column collection accepts an object again after Clear has released it, since Clear and Add probably just detach and attach the column, but this deserves a try on a real design surface, including an undo of the transaction.

A test should pin down both examples above, including the exact column order. It should also cover two template columns that keep their relative order, an empty SortExpression that stays empty, and a field that changes to bool and gets a C1CheckBoxField while keeping its header. Finally, a grid without any columns should still receive plain field names for its headers and sort expressions, and a No answer should leave the columns as they were.

@@ -5,7 +5,9 @@
  * class's own IWindowsFormsEditorService implementation. While the dialog is open, data source
  * events are suppressed and schema refreshes are ignored. Schema refreshes run
  * SchemaRefreshedCallback inside a designer transaction; after asking the user, it may clear the
- * columns and regenerate them through RefreshSchema. GetTemplateStyle composes template styles
+ * columns and regenerate them through RefreshSchema. Regenerated columns keep the header text and
+ * sort expression of the old column for the same field, and RestoreTemplateColumns puts the
+ * template columns back. GetTemplateStyle composes template styles
  * from column and grid styles, keyed by the indices in the two TemplateInfo tables.
  */
 using C1.Shared.Design.C1GridView;
@@ -462,7 +464,36 @@
             return _res;
         }
 
-        private void RefreshSchema(IDataSourceViewSchema schema)
+        /// <summary>
+        /// Copies the columns into a list that stays intact when the collection is cleared.
+        /// </summary>
+        private static List<C1BaseField> GetColumnList(C1BaseFieldCollection columns)
+        {
+            List<C1BaseField> _res = new List<C1BaseField>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                _res.Add(columns[i]);
+            }
+            return _res;
+        }
+
+        /// <summary>
+        /// Returns the first bound column for the data field, or null when there is none.
+        /// </summary>
+        private static C1BoundField FindBoundColumn(List<C1BaseField> columns, string dataField)
+        {
+            foreach (C1BaseField _field in columns)
+            {
+                C1BoundField _bound = _field as C1BoundField;
+                if (_bound != null && _bound.DataField == dataField)
+                {
+                    return _bound;
+                }
+            }
+            return null;
+        }
+
+        private void RefreshSchema(IDataSourceViewSchema schema, List<C1BaseField> previous)
         {
             if (schema != null)
             {
@@ -480,12 +511,15 @@
                         IDataSourceFieldSchema _field = _fields[i];
                         C1BoundField _column = _field.DataType == typeof(bool) ? new C1CheckBoxField() : new C1BoundField();
                         _column.DataField = _field.Name;
-                        _column.HeaderText = _field.Name;
+                        // The header text and sort expression of an earlier column for the same
+                        // field are kept, even when they are empty.
+                        C1BoundField _old = FindBoundColumn(previous, _field.Name);
+                        _column.HeaderText = _old == null ? _field.Name : _old.HeaderText;
 
                         // Key fields are made read-only as well as fields the schema marks
                         // read-only.
                         _column.ReadOnly = _field.IsReadOnly || _field.PrimaryKey;
-                        _column.SortExpression = _field.Name;
+                        _column.SortExpression = _old == null ? _field.Name : _old.SortExpression;
                         C1GridView.Columns.Add(_column);
                         if (_field.PrimaryKey)
                         {
@@ -502,6 +536,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the template columns of the earlier layout back at their old index, or at the end
+        /// when the grid now has fewer columns than that.
+        /// </summary>
+        private void RestoreTemplateColumns(List<C1BaseField> previous)
+        {
+            C1BaseFieldCollection _columns = C1GridView.Columns;
+            List<C1BaseField> _merged = GetColumnList(_columns);
+            for (int i = 0; i < previous.Count; i++)
+            {
+                // Ascending order keeps the template columns in their relative order.
+                if (previous[i] is C1TemplateField)
+                {
+                    _merged.Insert(Math.Min(i, _merged.Count), previous[i]);
+                }
+            }
+
+            if (_merged.Count > _columns.Count)
+            {
+                _columns.Clear();
+                foreach (C1BaseField _field in _merged)
+                {
+                    _columns.Add(_field);
+                }
+            }
+        }
+
         private string RemoveOrChangeStyleProp(string text, string lookfor, int startIdx, ref int count, string replacement)
         {
             // Searches case-insensitively within the first count characters. If the property is
@@ -578,6 +639,9 @@
             // whether to remove the existing columns.
             if (DataSourceID.Length > 0 && schema != null)
             {
+                // Taken before the columns are cleared, so that template columns, header texts and
+                // sort expressions can be carried over.
+                List<C1BaseField> _previous = GetColumnList(_grd.Columns);
                 if (_grd.Columns.Count > 0)
                 {
                     if (MessageBox.Show(string.Format("{0}: {1}", _grd.ID, C1Localizer.GetString("C1GridView.Warning.RecreateColumns")), C1Localizer.GetString("C1GridView.Warning.DialogTitle"), MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -586,12 +650,13 @@
                         _grd.SelectedIndex = -1;
                         _grd.DataKeyNames = null;
                         _grd.Columns.Clear();
-                        RefreshSchema(schema);
+                        RefreshSchema(schema, _previous);
+                        RestoreTemplateColumns(_previous);
                     }
                 }
                 else
                 {
-                    RefreshSchema(schema);
+                    RefreshSchema(schema, _previous);
                 }
             }
             else
